A character's attack timing is hard to read. "Has never attacked" is expressed by pretending the last attack was a day ago, so a new character whose cooldown is a day or longer cannot attack straight away, although the constructor says it can. The cooldown and wind-up times are also bare counters, reset, advanced and compared by hand in several places.

Make the code say what it means. A character that has never attacked should be ready at once, whatever its cooldown. All other cooldown and wind-up timing must stay exactly as it is, for subclasses too.

The awkward part is the starting value of the cooldown counter. The constructor sets _timeSinceLastAttack to TimeSpan.FromDays(1), with a comment that this starts far beyond any cooldown and another that we assume we can attack. The fact being recorded is that no attack has happened yet, but the field can only hold a length of time, so a large one is invented to carry that meaning.

That invention is only right while every cooldown is shorter than a day. ReadyForAttack compares the counter with AttackCooldownTime using a strict greater-than, and nothing in that comparison knows that the day is pretend. The comment's promise of "any cooldown" is therefore stronger than the code. No sensible guard or baddie probably waits that long, but the limit is accidental and nobody reading the property would guess it is there.

Two values make this concrete. Take a subclass with a cooldown of two days. At present a new instance asks whether one day is greater than two days, gets false, and has to live through more than another day of game time before its first attack. With the never-attacked state held explicitly, the same instance is ready immediately, because there is no previous attack to cool down from. That is the one result I intend to change.

The second awkwardness is that _timeSinceLastAttack and _timeWindingUp are two copies of the same idea. Each is set to zero when something happens, has gameTime.ElapsedGameTime added to it, and is compared with a limit. Those steps are spread over the constructor, three properties, Update and Attack, so the reader has to reassemble the idea from raw TimeSpan arithmetic every time.

I want a small private timer type nested in GameCharacter, holding a nullable TimeSpan. Null means the event has never happened. It can restart, advance by a frame, say whether it has started, and say whether more than a given limit has gone by. Both counters become instances of it, and the remaining code reads as statements about attacks and wind-ups. Nothing else needs the type, so it stays private.

The smallest alternative is to swap one day for TimeSpan.MaxValue. That is worse: Update adds the frame time to the counter, and adding any positive time to MaxValue throws an OverflowException on the first update of a living character. A separate boolean for "has attacked" would work, but it is one more field to keep in step with the counter. A nullable value keeps the state and the time together.

Storing the moment of the last attack instead of counting up is another option, but Attack takes no GameTime, so it would need a clock kept from somewhere else. It could also shift behaviour, because the counter only advances after the IsAlive check in Update. Counting frames as now avoids both questions.

I do not want the timer itself to claim that an unstarted timer has passed every limit. That would hide the special case again, just in a different place. Instead HasPassed is false before the first start, which falls out of comparing a null TimeSpan with a value, and ReadyForAttack asks HasStarted first and returns true when there has been no attack. The rule about new characters then sits in the property where a reader looks for it.

The comparison must stay strict. With the one-second cooldown mentioned beside ReadyForAttack and updates of 0.25 seconds, four updates after an attack bring the counter to exactly 1.00, which is not ready, and the fifth brings it to 1.25, which is. The new timer restarts at zero, adds the same 0.25 each time and also compares with greater-than, so the attack opens on the same fifth update.

The forced attack needs the same care with order. Update compares the wind-up time with _maxWindUpTime, which is one second, before adding the current frame. With 0.25-second updates the fifth one checks 1.00 and does nothing, then advances to 1.25, and the sixth clears the wind-up and calls Attack. I keep the check ahead of the advance, so it is still the sixth, and the comment explaining that order remains true.

The wind-up timer has a subtlety of its own. Clearing WindingUpForAttack does not touch _timeWindingUp, so FinishedWindingUpForAttack can go on returning true after a wind-up ends, until the next one resets it. It would be tempting to make the timer null whenever no wind-up is running and drop the boolean, but that would change what a subclass reads after an attack. I keep the boolean and keep the old time, and put a comment on the property so the behaviour is no longer a surprise.

For the same reason the constructor restarts the wind-up timer explicitly. Today that counter begins at zero, and starting the new one at zero leaves FinishedWindingUpForAttack with the same answer on a new character for every wind-up time. Only the attack timer is left unstarted, and the constructor comment should say that this is deliberate.

Subclasses should notice nothing in the shape of the class. CityGuard and Repairman call base.Update and then use the result of Attack on a target, and every protected member they could use keeps its name, type and accessibility. The timers are created by field initialisers, which run before the base constructor, so they exist however early something reaches them. I make the type a class rather than a struct because a mutating struct in a readonly field would silently advance a copy.

Tests should pin the edges rather than the middle. A new character with a two-day cooldown is ready; after an attack it is not ready at exactly the cooldown and is ready just past it; the forced attack fires on the update after the one-second limit is crossed; and FinishedWindingUpForAttack keeps its answer once a wind-up ends. A small test subclass exposing the protected members would probably be enough, provided GameObject can be constructed without a running game, which still has to be checked.

@@ -16,15 +16,74 @@
 	/// </summary>
 	internal abstract class GameCharacter : GameObject
 	{
+		#region Attack Timing
+
+		/// <summary>
+		/// Measures the game time that has passed since an event, such as an attack or the start
+		/// of a wind-up
+		/// </summary>
+		private sealed class EventTimer
+		{
+			/// <summary>
+			/// Null until the timer is first started, so "never" needs no made-up length of time.
+			/// </summary>
+			private TimeSpan? _elapsed;
+
+			/// <summary>
+			/// Whether the timer has been started at all
+			/// </summary>
+			public bool HasStarted
+			{
+				get { return _elapsed.HasValue; }
+			}
+
+			/// <summary>
+			/// Start measuring from zero, whether or not the timer was running before
+			/// </summary>
+			public void Restart()
+			{
+				_elapsed = TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// Add the time of one frame; a timer that has not been started stays that way
+			/// </summary>
+			/// <param name="gameTime">The current in-game time</param>
+			public void Advance(GameTime gameTime)
+			{
+				if (HasStarted)
+					_elapsed += gameTime.ElapsedGameTime;
+			}
+
+			/// <summary>
+			/// Check the measured time against a limit
+			/// </summary>
+			/// <param name="limit">The time that has to be exceeded</param>
+			/// <returns>whether strictly more time than the limit has passed; always false
+			/// before the timer is started</returns>
+			public bool HasPassed(TimeSpan limit)
+			{
+				return _elapsed > limit;
+			}
+		}
+
+		#endregion
+
 		#region Data
 
-		private TimeSpan _timeSinceLastAttack;
+		/// <summary>
+		/// Runs from the last attack; not started while the character has never attacked.
+		/// </summary>
+		private readonly EventTimer _attackTimer = new EventTimer();
 		/// <summary>
 		/// The longest a wind-up can run before the attack fires regardless of the character's own
 		/// wind-up time.
 		/// </summary>
 		private TimeSpan _maxWindUpTime = TimeSpan.FromSeconds(1);
-		private TimeSpan _timeWindingUp;
+		/// <summary>
+		/// Advances only during a wind-up, and keeps its time until the next one begins.
+		/// </summary>
+		private readonly EventTimer _windUpTimer = new EventTimer();
 		protected bool HasAttackWindUp;
 		private bool _windingUpForAttack;
 
@@ -60,9 +119,16 @@
 		/// Returns whether the object is ready to attack yet
 		/// </summary>
 		protected virtual bool ReadyForAttack {
-			// Strictly greater, so with the default 1-second cooldown an attack is allowed only
-			// once more than a second has passed.
-			get { return _timeSinceLastAttack > AttackCooldownTime; }
+			get
+			{
+				// Without an earlier attack there is no cooldown to wait for.
+				if (!_attackTimer.HasStarted)
+					return true;
+
+				// Strictly greater, so with the default 1-second cooldown an attack is allowed
+				// only once more than a second has passed.
+				return _attackTimer.HasPassed(AttackCooldownTime);
+			}
 		}
 
 		protected bool WindingUpForAttack
@@ -76,14 +142,18 @@
 					// wind-up timer.
 					if (ObjectCharacter is AnimatedCharacter)
 						(ObjectCharacter as AnimatedCharacter).StartWindUp();
-					_timeWindingUp = TimeSpan.Zero;
+					_windUpTimer.Restart();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether the latest wind-up ran longer than the wind-up time. The answer is kept after
+		/// the wind-up ends, until the next one begins.
+		/// </summary>
 		protected bool FinishedWindingUpForAttack
 		{
-			get { return _timeWindingUp > AttackWindupTime; }
+			get { return _windUpTimer.HasPassed(AttackWindupTime); }
 		}
 
 		protected float DifficultyFactor { get; private set; }
@@ -112,9 +182,9 @@
 				base(game, initialPosition, initialVelocity)
 		{
 			DifficultyFactor = difficultyFactor;
-			// Starts far beyond any cooldown so a new character can attack at once.
-			_timeSinceLastAttack = TimeSpan.FromDays(1); // when created, assume we can attack
-			_timeWindingUp = TimeSpan.Zero;
+			// The attack timer is deliberately left unstarted, so a new character can attack at
+			// once. The wind-up timer begins at zero.
+			_windUpTimer.Restart();
 			WindingUpForAttack = false;
 			HasAttackWindUp = false;
 		}
@@ -134,19 +204,19 @@
 			if (!IsAlive) return;
 
 			// update that cooldown timer
-			_timeSinceLastAttack += gameTime.ElapsedGameTime;
+			_attackTimer.Advance(gameTime);
 
 			if (WindingUpForAttack)
 			{
 				// Checked before the timer advances, so the forced attack happens on the frame
 				// after the limit is crossed.
-				if (_timeWindingUp > _maxWindUpTime)
+				if (_windUpTimer.HasPassed(_maxWindUpTime))
 				{
 					WindingUpForAttack = false;
 					Attack();
 				}
 
-				_timeWindingUp += gameTime.ElapsedGameTime;
+				_windUpTimer.Advance(gameTime);
 			}
 		}
 
@@ -163,8 +233,8 @@
 			if (ObjectCharacter is AnimatedCharacter)
 				(ObjectCharacter as AnimatedCharacter).StartAttack();
 
-			// reset amount of time since last attack
-			_timeSinceLastAttack = TimeSpan.Zero;
+			// the next cooldown runs from this attack
+			_attackTimer.Restart();
 			WindingUpForAttack = false;
 		}
 
